The crewmember hotbar in the ship inventory HUD has five slot objects, but nothing in this screen stops a sixth item from being added. When a crewmember with five items is selected, the selector can move past the last slot onto empty space. Picking a ship item then appends it to the inventory, and the next redraw looks for a hotbar object that does not exist. The hotbar capacity should be a per-component setting that defaults to five and cannot exceed what the HUD holds. The selector should stay on the bar, and a full hotbar should only swap or return items. Slots past the capacity should be hidden.

Today the hotbar size lives only in literals. `loadCrewmemberInventory` hides item images and dims slots in two loops that run `i < 5`. It then draws one slot and image per inventory entry in a loop bounded by `crewmember.Inventory.Count`. Its doc comment admits the assumption: the HUD holds hotbar objects 0 to 4, so the inventory "is expected" to have at most five items. Nothing in the file enforces that.

The selector logic is where the expectation breaks. `selectFromCrewmemberInventory` clamps any request above `Count - 1` to exactly `Count`, meaning the empty slot just after the last item. When the crewmember already holds five items, that slot is index 5, and no hotbar object exists for it. `selectFromShipInventory` then sees `crewmember.Inventory.Count <= selectedCrewmemberInventoryIndex` (5 <= 5). It takes the ship item, puts a "nothing" item in its place and calls `crewmember.Inventory.Add`. The inventory now has six entries. On the next frame `Update` calls `loadCrewmemberInventory`, whose third loop reaches `i = 5` and looks up `hotbar_inv_slot5`. That lookup returns null, and the `GetComponent` call on it throws.

Take a concrete case: five items and a selector request of 7, which is the kind of number `UpdateLeadCrewmember` passes through `int.Parse(loc)`. Under the present lines `idSelection` becomes 5 and the selector's x is -.525 + .6875 × 5 = 2.9125, off the end of the bar. A click on a filled ship slot then grows the inventory to six, and the redraw fails. Under the new lines the clamp to the bar brings `idSelection` down to 4, so x is -.525 + 2.75 = 2.225, which sits on the last slot. `selectFromShipInventory` then sees Count 5 > 4 and takes the swap branch, or the return branch if the ship slot holds "nothing". The inventory stays at five.

I want capacity to be one value that every part of the screen reads. I am adding a private constant `hudHotbarSlots = 5` for the slot objects the HUD actually has. I am also adding a public `hotbarSlots` field, defaulting to 5, so a designer can set a smaller bar on the component. A small `hotbarCapacity()` helper returns that field clamped between 1 and `hudHotbarSlots`, using `Math.Min` and `Math.Max` from the already-imported `System`. The upper bound keeps a careless inspector value from making the redraw look for slot objects that are missing. The lower bound matters because the selector clamp subtracts one. With a capacity of zero the index would become -1, and both `crewmember.Inventory[...]` and `RemoveAt` would throw.

Clamping the selector turns out to be the main guard. The add branch of `selectFromShipInventory` requires `Count <= selectedCrewmemberInventoryIndex`. Once the index is at most capacity − 1, that branch can only run while Count is at most capacity − 1, so an add can never push Count past capacity. The clamp goes in `selectFromCrewmemberInventory`, after the existing pull-back to `Count`, so the two rules combine. The selector sits on the first empty slot when there is room, and on the last slot of the bar when the bar is full. `loadCrewmemberInventory` already routes its own index through `selectFromCrewmemberInventory`, so switching crewmember gets the same rule with no change to its tail. The worked example in the positioning comment (three items, request 7, x = 1.5375) still holds at the default capacity, so I leave it.

`selectedCrewmemberInventoryIndex` is public, so another script could still set it directly past the bar. There is also the case of a crewmember whose inventory is already at or over capacity from some other source, such as a pickup elsewhere in the game. For both, I put an explicit check in front of the add in `selectFromShipInventory`. If `Count >= hotbarCapacity()`, the item stays on the ship and a `Debug.Log` line records it, in the same style as the two logs already at the top of the method. The "nothing" check moves into an `else if` behind it, so emptied ship slots behave as before when there is room.

The redraw needs to tolerate an inventory larger than the bar. Otherwise the null lookup still happens in exactly that overfull case. The drawing loop becomes `i < Math.Min(crewmember.Inventory.Count, capacity)`, so only the items that fit are drawn. The extra items stay in the list and are not lost. They shift into view as earlier items are returned to the ship, because `RemoveAt` moves later entries down.

For a bar smaller than the HUD, the dimming loop now also calls `SetActive(i < capacity)` on each `hotbar_inv_slot`, so the unusable slots disappear instead of sitting there dimmed. Both reset loops run to `hudHotbarSlots` rather than the literal 5. Every slot object is therefore revisited each frame, and a capacity raised at runtime brings hidden slots back. This relies on `Transform.Find` returning inactive children, which it does. That is the same assumption the existing code already makes when it re-activates `inventory_item` objects that the previous loop just deactivated.

I considered the alternative that the existing `Insert`/`Add` code hints at: letting the add happen and trimming or rejecting afterwards. It mutates `shipInventory` before knowing whether the move is allowed. That would mean putting the item back, and the "nothing" placeholder makes that fiddly. I also considered growing the HUD dynamically, but slot objects are named scene children and the offsets are hand-tuned at .6875 units. Refusing the move up front and keeping the selector on the bar is smaller and fits how the screen already works.

Callers keep working. `selectFromCrewmemberInventory(int)` keeps its signature, and `UpdateLeadCrewmember` still gets a selector move. The only difference is that an out-of-range request now lands on the last slot instead of past the end. The `AddComponent<ShipInventory>()` call still works because the new field has a default. With `hotbarSlots` left at 5, behaviour differs from today only where today's code overflows. Comments that become false need mending: the doc on `selectedCrewmemberInventoryIndex` (it no longer always may equal the count), the one on `selectFromCrewmemberInventory`, the one on `selectFromShipInventory`, the reset-loop comment and the `loadCrewmemberInventory` summary.

A test should pin down four things. First, with five items and a request of 7, `selectedCrewmemberInventoryIndex` ends at 4 and a ship click swaps rather than appends. Second, with three items and `hotbarSlots = 3`, the selector stops at 2, slots 3 and 4 are inactive, and a filled ship slot swaps with item 2. Third, with `hotbarSlots = 0` the capacity is treated as 1 and nothing indexes at -1. Fourth, a crewmember given seven items by other means renders five without throwing, and returning one item brings the sixth into view.

One case worth a second look is an empty inventory with capacity 1. The selector clamps to `Count` = 0, which is also capacity − 1. The add branch runs because 0 <= 0 and 0 < 1, and after one add the bar is full and further clicks swap. That matches the intended rule.

@@ -32,9 +32,19 @@
     public int selectedCrewmember;
     /// <summary>
     /// Selected hotbar slot; it may equal the inventory count, meaning the empty slot just after
-    /// the last item.
+    /// the last item, but never goes past the last slot of the hotbar.
     /// </summary>
     public int selectedCrewmemberInventoryIndex;
+
+    /// <summary>
+    /// Hotbar slot objects that exist in the HUD, named 0 to 4.
+    /// </summary>
+    const int hudHotbarSlots = 5;
+    /// <summary>
+    /// Number of hotbar slots a crewmember may fill from the ship; kept between 1 and the slots
+    /// the HUD holds. Slots past it are hidden.
+    /// </summary>
+    public int hotbarSlots = 5;
 
     GameObject crewmemberInventorySelect;
 
@@ -56,6 +66,14 @@
             renderShipinventory();
         }
         
+    }
+
+    /// <summary>
+    /// The hotbar size actually used, with hotbarSlots clamped to the slots the HUD holds.
+    /// </summary>
+    int hotbarCapacity()
+    {
+        return Math.Max(1, Math.Min(hotbarSlots, hudHotbarSlots));
     }
 
     public void renderShipinventory()
@@ -93,7 +111,8 @@
 
     /// <summary>
     /// Moves, returns or swaps an item between ship slot idSelection and the selected crewmember's
-    /// selected hotbar slot; idSelection must be a valid index into shipInventory.
+    /// selected hotbar slot; idSelection must be a valid index into shipInventory. A crewmember
+    /// whose hotbar is full receives nothing new from the ship and can only swap or return items.
     /// </summary>
     public void selectFromShipInventory(int idSelection)
     {
@@ -103,10 +122,16 @@
         Debug.Log("shipInventory.Count: " + shipInventory.Count.ToString());
 
         // An index at or past the inventory count means the crewmember has no item in the selected
-        // slot, so an item can only move from ship to crewmember.
+        // slot, so an item can only move from ship to crewmember, and only while the hotbar has
+        // room.
         if (crewmember.Inventory.Count <= selectedCrewmemberInventoryIndex)
         {
-            if (shipInventory[idSelection].Name != "nothing")
+            if (crewmember.Inventory.Count >= hotbarCapacity())
+            {
+                // hotbar is full, the item stays on the ship
+                Debug.Log("hotbar full: " + crewmember.Inventory.Count.ToString());
+            }
+            else if (shipInventory[idSelection].Name != "nothing")
             {
                 // crewmember doesn't have this inv space
                 Item itemSelected = shipInventory[idSelection];
@@ -148,7 +173,7 @@
 
     /// <summary>
     /// Places the hotbar selector on slot idSelection, clamped so it can sit at most on the first
-    /// empty slot after the last item.
+    /// empty slot after the last item, and never past the last slot of the hotbar.
     /// </summary>
     public void selectFromCrewmemberInventory(int idSelection)
     {
@@ -156,6 +181,11 @@
         if (idSelection > crewmember.Inventory.Count - 1)
         {
             idSelection = crewmember.Inventory.Count;
+        }
+        // The selector never leaves the hotbar, so a full hotbar keeps it on the last slot.
+        if (idSelection > hotbarCapacity() - 1)
+        {
+            idSelection = hotbarCapacity() - 1;
         }
 
         Vector3 posUpdate = crewmemberInventorySelect.transform.localPosition;
@@ -190,7 +220,7 @@
 
     /// <summary>
     /// Makes cid the selected crewmember and redraws its hotbar, highlight and selector; the HUD
-    /// holds hotbar objects 0 to 4, so the inventory is expected to have at most five items.
+    /// holds hotbar objects 0 to 4, and items past the hotbar capacity are not drawn.
     /// </summary>
     public void loadCrewmemberInventory(int cid)
     {
@@ -200,18 +230,22 @@
         GameObject shipInventoryObject = GameObject.Find("cam").transform.Find("HUD").transform.Find("ship_inventory").gameObject;
 
         // Every item image is hidden and every slot dimmed to half alpha first, so slots left over
-        // from a crewmember with more items do not stay lit.
-        for (int i = 0; i < 5; i++)
+        // from a crewmember with more items do not stay lit. Slots past the capacity are hidden
+        // so the bar shows only what can be filled.
+        int capacity = hotbarCapacity();
+        for (int i = 0; i < hudHotbarSlots; i++)
         {
             shipInventoryObject.transform.Find("inventory_item" + i.ToString()).gameObject.SetActive(false);
         }
 
 
-        for (int i = 0; i < 5; i++)
-        {
+        for (int i = 0; i < hudHotbarSlots; i++)
+        {
+            shipInventoryObject.transform.Find("hotbar_inv_slot" + i.ToString()).gameObject.SetActive(i < capacity);
             shipInventoryObject.transform.Find("hotbar_inv_slot" + i.ToString()).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .5f);
         }
-        for (int i = 0; i < crewmember.Inventory.Count; i++)
+        // An inventory larger than the bar shows only its first items.
+        for (int i = 0; i < Math.Min(crewmember.Inventory.Count, capacity); i++)
         {
             shipInventoryObject.transform.Find("hotbar_inv_slot" + i.ToString()).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             shipInventoryObject.transform.Find("inventory_item" + i.ToString()).gameObject.SetActive(true);
